The table has no notion of where a turn stands, so calls that arrive at the wrong moment corrupt the round. Playing before the first deal throws, playing during the reveals settles against half-set ranks, and starting a new turn mid-reveal runs two deals over one table. A stray higher/lower choice can also cut the next reveal short. The table should track the turn from dealing through rank choice and ready to resolved. Mistimed plays and choices should be refused, restarting or finishing should cleanly abandon a turn in progress, and the view should be able to read the current stage.

Today the whole turn lives in the TurnInit coroutine, a private _turnLocked flag and a couple of Invoke calls. StartTurn discards the table cards and starts TurnInit. TurnInit deals three cards, schedules RotateLeftCard, spins until _turnLocked is false, does the same with RotateRightCard, and finally schedules TableReady one second later. Nothing records which of these stages the table is in. Every public entry point therefore runs unconditionally, whatever the coroutine happens to be doing.

PlayCard shows the problem most clearly. It reads _cardsOnTable[2] without any check. Before the first StartTurn the list is empty and the indexer throws. During the reveals the list has three cards but the ranks are half set. Say the left card has just been revealed as a 3 and the right rank is still 0 from the previous PlayCard. Then lowRank is 0 and highRank is 3, and a third card of rank 2 is reported as a win. PlayCard then zeroes both ranks while the coroutine is still running, so the right reveal writes its rank into a round that has already been settled. A second PlayCard after a finished round also turns the third card's animation again and compares against 0 and 0. The Debug_Bet toggle in Update reaches the same path from the inspector.

StartTurn has the matching problem. The Debug_Next toggle, or the view calling StartTurn again, clears the card list while the old TurnInit is still parked in its wait loop. The old RotateLeftCard or TableReady may also still be pending. A second TurnInit then starts beside the first. Both coroutines share _turnLocked and both index _cardsOnTable, and a pending RotateRightCard can fire against the cards the new turn has just dealt. FinishGame clears the table the same way without stopping anything.

SetRank is the third entry point. It sets _isHigher and clears _turnLocked whenever it is called. A choice that arrives after the panel should be gone, or while a card below 14 is being revealed, still forces _isHigher to 0 or 1. It can end a wait that was not waiting for a choice, or turn a normal reveal's rank into 1 if it lands at the wrong moment.

The fix I want is an explicit phase for the turn, held in the Table itself: Idle, Dealing, ChoosingRank, Ready and Resolved. The table starts Idle. TurnInit sets Dealing. The reveal switches to ChoosingRank just before it raises RankChoiceEvent, and SetRank puts it back to Dealing. TableReady sets Ready just before it raises TableReadyEvent. PlayCard sets Resolved. FinishGame returns it to Idle. The phase is exposed through a read-only Phase property, so the view can enable its bet and choice controls from it instead of guessing.

I considered making _turnLocked itself carry more states, or adding guard booleans such as "is dealing" and "is ready". Two or three booleans that have to stay consistent are exactly the kind of state that drifts. A single enum makes every transition one assignment, and each guard becomes one comparison. _turnLocked stays as the low-level wait flag of the reveal loop, because UnlockTurn and the wait loops already rely on it.

With the phase in place, PlayCard refuses anything but Ready. It logs a warning that names the current phase and returns false without touching the cards or the ranks. Returning false rather than throwing matters because the view turns the result straight into its "You Win" / "You Lost" label. A refused play shows up there like a loss, but nothing crashes, and no card animates or gets settled. Inside Ready the comparison is unchanged. With ranks 3 and 9 a 5 still wins, a 3 or a 9 still loses, and the ranks are still zeroed afterwards, so ShownCardsCount keeps returning 1 after a round.

SetRank returns immediately unless the phase is ChoosingRank. The legitimate path still works: the view reacts to RankChoiceEvent by showing the panel and later calls SetRank(true) or SetRank(false). I set ChoosingRank before raising the event, so even a handler that answers synchronously inside the event is accepted.

Restarting gets a private AbortTurn. It stops the TurnInit coroutine by name, which works because StartTurn starts it by name. It cancels any pending reveal and any pending TableReady, clears _turnLocked, resets _isHigher, hides the higher-lower panel if a choice was open, and drops to Idle. StartTurn calls it before ClearTable. FinishGame calls it before it discards and recovers the cards, so a game that ends mid-reveal no longer gets a late TableReadyEvent. Cancelling the pending reveal before ClearTable is what stops a stale reveal from indexing a list that has been cleared and refilled.

The two reveals are the same code with 0 or 1 swapped. Two copies of the wait block and two near-identical RotateLeftCard and RotateRightCard methods would each need the new phase transitions. So I fold them into one loop over slots 0 and 1. A _revealSlot field tells a single RevealCard method which card to turn, because Invoke cannot pass an argument. That also gives AbortTurn a single method name to cancel. The order inside each step is kept, except that the reveal is now scheduled after the flags and the rank are set. The slot's rank is stored before the wait, so LeftCardRank and RightCardRank are valid while the panel is up, and a "Lower" answer replaces it with 1 afterwards. Below rank 14, or with no RankChoiceEvent listener, the reveal unlocks itself exactly as before.

TurnInit now also sets both ranks to 0 right after entering Dealing. Previously a turn started without a PlayCard in between, for example after FinishGame, kept the old right rank until the second reveal. ShownCardsCount then claimed two cards while only the left one was shown. After the reset it reports 1 until the right card's rank is stored, half a second before that card is turned.

Some things stay as they are. The deck refill below three cards, the dealing loop, the half-second reveal delay, the one-second TableReady delay, the "Higher"/"Lower" info text and the PlayCard win test are untouched. A normal sequence, StartTurn, SetRank when asked, then PlayCard after TableReadyEvent, produces the same events, labels and result as today. The header comment and the doc comments on PlayCard and FinishGame need updating, because they describe the turn without phases and the zeroed ranks are no longer the only end-of-round marker.

Tests should pin down a few things. PlayCard on a fresh table returns false, does not throw and leaves Phase at Idle. PlayCard called while Phase is Dealing returns false and leaves LeftCardRank intact. A second PlayCard after a resolved round returns false and does not replay the animation. SetRank outside ChoosingRank neither changes the rank nor ends a reveal early. StartTurn called during ChoosingRank hides the panel, ends with exactly one turn reaching Ready, and raises TableReadyEvent once. FinishGame during Dealing leaves Phase at Idle with no later TableReadyEvent. Finally, a rank-14 left card answered with SetRank(false) still ends up as LeftCardRank 1.

@@ -1,9 +1,11 @@
 /*
- * Runs one round of a card higher-lower game. StartTurn discards the previous cards and starts the
- * TurnInit coroutine, which deals three cards and reveals the two outer ones one after the other.
- * A revealed card of rank 14 or above pauses on _turnLocked until SetRank picks its value; after
- * both reveals TableReadyEvent fires. PlayCard then turns the third card, decides the win and
- * resets the shared rank fields to 0.
+ * Runs one round of a card higher-lower game. A turn passes through the TurnPhase values: StartTurn
+ * abandons any turn still in progress, discards the previous cards and starts the TurnInit
+ * coroutine (Dealing), which deals three cards and reveals the two outer ones one after the other.
+ * A revealed card of rank 14 or above pauses on _turnLocked (ChoosingRank) until SetRank picks its
+ * value; SetRank is ignored in any other phase. After both reveals TableReadyEvent fires (Ready).
+ * PlayCard is only accepted then: it turns the third card, decides the win, resets the shared rank
+ * fields to 0 and ends the turn (Resolved). FinishGame returns the table to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 {
 	public class Table : SingletonBehaviour<Table>
 	{
+		/// <summary>
+		/// Where the current turn stands. Idle before the first turn and after FinishGame, Dealing
+		/// while cards are dealt and revealed, ChoosingRank while a revealed card waits for SetRank,
+		/// Ready once TableReadyEvent has fired and Resolved after PlayCard.
+		/// </summary>
+		public enum TurnPhase
+		{
+			Idle,
+			Dealing,
+			ChoosingRank,
+			Ready,
+			Resolved
+		}
+
 		public Transform[] FaceUpCardPlace;
 
 		public bool Debug_Next = false;
@@ -30,6 +46,10 @@
 		GameRoomView _view;
 				
 		bool _turnLocked;
+		TurnPhase _phase = TurnPhase.Idle;
+
+		// Table slot that the pending RevealCard call turns over: 0 for the left card, 1 for the right.
+		int _revealSlot;
 
 		int _leftCardRank;
 		int _rightCardRank;
@@ -46,6 +66,8 @@
 
 		public int LeftCardRank { get { return _leftCardRank; } }
 		public int RightCardRank { get { return _rightCardRank; } }
+
+		public TurnPhase Phase { get { return _phase; } }
 
 		public System.Action RankChoiceEvent;
 		public System.Action TableReadyEvent;
@@ -92,12 +114,39 @@
 		}
 		public void StartTurn()
 		{
+			// Starting over while a turn is still dealing or waiting for a rank choice abandons
+			// that turn first, so two TurnInit coroutines never share the table.
+			AbortTurn();
 			ClearTable();
 			StartCoroutine("TurnInit");
 		}
 
+		/// <summary>
+		/// Stops a turn that is still being dealt: the TurnInit coroutine, any pending reveal and
+		/// the pending TableReady call. The higher-lower panel is hidden if it was waiting for a
+		/// choice. The table cards stay where they are until ClearTable discards them.
+		/// </summary>
+		void AbortTurn()
+		{
+			StopCoroutine("TurnInit");
+			CancelInvoke("RevealCard");
+			CancelInvoke("TableReady");
+			if (_phase == TurnPhase.ChoosingRank)
+			{
+				_view.HigherLowerPanelActive = false;
+			}
+			_turnLocked = false;
+			_isHigher = 1;
+			_phase = TurnPhase.Idle;
+		}
+
 		IEnumerator TurnInit()
 		{
+			_phase = TurnPhase.Dealing;
+			// Ranks of the previous turn must not leak into this one while the cards are revealed.
+			_leftCardRank = 0;
+			_rightCardRank = 0;
+
 			// Each turn deals three cards, so a shorter pile is first refilled from the discards
 			// and reshuffled.
 			if(_deck.GamePileCount < 3)
@@ -118,39 +167,45 @@
 				CardShowParticle[i].Play();
 			}
 
-			// The delayed reveal clears _turnLocked itself unless the card needs a rank choice, in
-			// which case the loop below waits for SetRank.
-			Invoke("RotateLeftCard", 0.5f);
-			_leftCardRank = _cardsOnTable[0].Rank;
-			_isHigher = 1;
-			_turnLocked = true;
-			while(_turnLocked)
-			{
-				yield return 0;
-			}
-			// Example: a revealed card of rank 14 with "Lower" chosen counts as rank 1.
-			if(_isHigher == 0)
-			{
-				_leftCardRank = 1;
-			}
-
-			Invoke("RotateRightCard", 0.5f);
-			_rightCardRank = _cardsOnTable[1].Rank;
-			_isHigher = 1;
-			_turnLocked = true;
-			while(_turnLocked)
-			{
-				yield return 0;
-			}
-			if (_isHigher == 0)
-			{
-				_rightCardRank = 1;
+			// Slot 0 is revealed first and then slot 1. Each delayed reveal clears _turnLocked
+			// itself unless the card needs a rank choice, in which case the wait lasts until SetRank.
+			for(int slot = 0; slot < 2; ++slot)
+			{
+				_revealSlot = slot;
+				_isHigher = 1;
+				_turnLocked = true;
+				if (slot == 0)
+				{
+					_leftCardRank = _cardsOnTable[slot].Rank;
+				}
+				else
+				{
+					_rightCardRank = _cardsOnTable[slot].Rank;
+				}
+				Invoke("RevealCard", 0.5f);
+				while(_turnLocked)
+				{
+					yield return 0;
+				}
+				// Example: a revealed card of rank 14 with "Lower" chosen counts as rank 1.
+				if(_isHigher == 0)
+				{
+					if (slot == 0)
+					{
+						_leftCardRank = 1;
+					}
+					else
+					{
+						_rightCardRank = 1;
+					}
+				}
 			}
 			Invoke("TableReady", 1.0f);
 			yield return 0;
 		}
 		void TableReady()
 		{
+			_phase = TurnPhase.Ready;
 			if (TableReadyEvent != null)
 				TableReadyEvent();
 		}
@@ -158,15 +213,22 @@
 		{
 			_turnLocked = false;
 		}
-		void RotateLeftCard()
-		{
-			_cardsOnTable[0].PlayRotateAnimation();
-			if(_cardsOnTable[0].Rank < 14)
+		/// <summary>
+		/// Turns the card in _revealSlot face up. Below rank 14 the reveal ends at once; from 14 up
+		/// the turn moves to ChoosingRank and waits for SetRank, unless nobody listens to
+		/// RankChoiceEvent, in which case the card keeps its own rank.
+		/// </summary>
+		void RevealCard()
+		{
+			Card card = _cardsOnTable[_revealSlot];
+			card.PlayRotateAnimation();
+			if (card.Rank < 14)
 			{
 				_turnLocked = false;
 			}
 			else if (RankChoiceEvent != null)
 			{
+				_phase = TurnPhase.ChoosingRank;
 				RankChoiceEvent();
 			}
 			else
@@ -174,26 +236,17 @@
 				_turnLocked = false;
 			}
 		}
-		void RotateRightCard()
-		{
-			_cardsOnTable[1].PlayRotateAnimation();
-			if (_cardsOnTable[1].Rank < 14)
-			{
-				_turnLocked = false;
-			}
-			else if (RankChoiceEvent != null)
-			{
-				RankChoiceEvent();
-			}
-			else
-			{
-				_turnLocked = false;
-			}
-		}
 		public void SetRank(bool isHigher)
 		{
+			// A choice only counts while a revealed card is waiting for one; a late or stray call
+			// would otherwise end the next reveal early or change its rank.
+			if (_phase != TurnPhase.ChoosingRank)
+			{
+				return;
+			}
 			_isHigher = isHigher? 1 : 0;
 			_view.InfoLabel = isHigher ? "Higher" : "Lower";
+			_phase = TurnPhase.Dealing;
 			_turnLocked = false;
 			_view.HigherLowerPanelActive = false;
 		}
@@ -210,10 +263,16 @@
 		}
 		/// <summary>
 		/// Wins only when the third card lies strictly between the two outer ranks: with 3 and 9, a
-		/// 5 wins, while a 3 or a 9 loses.
+		/// 5 wins, while a 3 or a 9 loses. Only accepted in the Ready phase; at any other time the
+		/// call is ignored with a warning and returns false without touching the cards.
 		/// </summary>
 		public bool PlayCard()
 		{
+			if (_phase != TurnPhase.Ready)
+			{
+				Debug.LogWarning("PlayCard ignored: the table is not ready (" + _phase + ")");
+				return false;
+			}
 			bool result = false;
 			_cardsOnTable[2].PlayRotateAnimation();
 			int lowRank = _leftCardRank < _rightCardRank ? _leftCardRank : _rightCardRank;
@@ -227,9 +286,11 @@
 			{
 				Debug.Log("You Lost");
 			}
-			// Zeroed ranks mark the round as over, and ShownCardsCount then reports one card.
+			// Zeroed ranks and the Resolved phase mark the round as over, and ShownCardsCount then
+			// reports one card.
 			_leftCardRank = 0;
 			_rightCardRank = 0;
+			_phase = TurnPhase.Resolved;
 
 			return result;
 		}
@@ -252,11 +313,12 @@
 			_deck.Shuffle();
 		}
 		/// <summary>
-		/// Discards the table cards first so that RecoverDiscarded can bring them back along with
-		/// the rest of the discard pile.
+		/// Abandons a turn still in progress and discards the table cards first so that
+		/// RecoverDiscarded can bring them back along with the rest of the discard pile.
 		/// </summary>
 		public void FinishGame()
 		{
+			AbortTurn();
 			ClearTable();
 			_deck.RecoverDiscarded();
 		}
